Very large amounts break the number formatter. Above the top suffix's range, the shortened figure no longer fits in an int, so the value cannot be shown correctly. It should show a clear capped figure instead, so late-game totals always display.

BigFormat walks the thresholds from index 7 down. At the first one the value reaches, it divides by the matching bigRet entry and turns the quotient into an int with BigInteger.ToInt32 before formatting it with "n0". For every tier except the top one, the quotient is bounded. A value that misses bigIf[x+1] gives a quotient under 100,000 after dividing by bigRet[x]. The top tier has no such ceiling. Anything at or above bigIf[7] is divided by bigRet[7], and once the value passes roughly 2.1 × 10^33 the quotient exceeds what an int can hold. ToInt32 then cannot return the right figure. These totals come from save data, such as nps and stats.spentNeu, so an idle game can plausibly grow that far.

I could add more suffixes, but that only moves the ceiling, and it would change the parallel arrays that other code indexes by position. Instead I keep the arrays as they are. Before converting, I compare the quotient against a BigInteger bound equal to one past int.MaxValue. I use >= because it is the comparison this code already uses on BigInteger. When the quotient reaches that bound, the text is int.MaxValue formatted the same way, followed by the suffix and a trailing "+". This tells the player the figure is at least that large rather than showing a wrong number. The check sits inside the loop, so it guards every tier, although in practice only index 7 can reach it.

Two edge cases matter. A quotient of exactly 2,147,483,647 still converts normally, because the bound is one higher. Values below bigIf[7] behave exactly as before. IntFormat takes an int, so its quotients always fit and it needs no change. Tests should pin a value just under the overflow point and one far above it.

For example, 10^27 still gives 1000 and prints "1,000S" in a comma-grouping culture. Today 5 × 10^33 gives a quotient of 5,000,000,000, which ToInt32 cannot represent. With the new check it prints "2,147,483,647S+".

@@ -71,6 +71,12 @@
 		/// </summary>
 		[System.NonSerialized]
 		public static string[] notations = new string[] {"K", "M", "B", "T", "q", "Q", "s", "S"};
+		/// <summary>
+		/// One more than the largest int. A shortened figure at or above this cannot be converted
+		/// to an int, so BigFormat caps it instead.
+		/// </summary>
+		[System.NonSerialized]
+		public static BigInteger intOverflow = new BigInteger ("2147483648");
 
 
 
@@ -81,7 +87,13 @@
 				// as "150M"; 2,500,000 reaches only bigIf[0] and prints "2,500K".
 				for (int x = 7; x >= 0; x--) {
 						if (val >= bigIf[x]) {
-								i = BigInteger.ToInt32 (val / bigRet[x]);
+								BigInteger q = val / bigRet[x];
+								// The largest suffix has no upper threshold, so its quotient can outgrow an
+								// int. Show the largest int with a trailing "+" rather than a wrong figure.
+								if (q >= intOverflow) {
+										return int.MaxValue.ToString ("n0") + notations[x] + "+";
+								}
+								i = BigInteger.ToInt32 (q);
 								return i.ToString ("n0") + notations[x]; 
 						}
 				}
